The progress dialog view model states several of its rules more than once. The condition that makes the circle or the bar visible is written out twice, and so is the pair of notifications that must follow whenever it may have changed. The cancel and close paths each carry their own copy of the code that calls handlers and logs what they throw, and the constructor hands the cancel command to the menubar a second way. Each rule should live in one place, so the copies cannot drift apart. Callers, bindings and event handlers must notice no difference.

The view model has a small number of real rules, and most of them are spelled out in pairs. None of the pairs disagrees today, so there is no wrong result to repair. The weakness is that correctness depends on someone remembering the twin each time one half is touched, and nothing in the code forces that.

The clearest pair is IsCircleVisible and IsBarVisible. Both getters compare m_type with one enum member and then require m_eProgressBarVisibilty to be Visible. Only the enum member differs. If a maintainer changes what visible means for one of them, say to take another state into account, the other keeps the old meaning. The guarantee that at most one of the two is true would then rest on luck.

The second pair follows from the first. Both properties are computed, so they raise nothing themselves. The setters of ProgressBarVisibilty and Type each have to announce IsCircleVisible and IsBarVisible after their own name, and each does so with its own two calls and its own comment explaining why. A further indicator or a further input to the rule would mean visiting both setters, and a forgotten notification shows up only as a view that fails to refresh.

The third pair is in Cancel and Close. Each has a try block, a null check on its event, an invocation with EventArgs.Empty and a catch that passes the exception to log.Error. What really differs is the flag that is set and the thread: Cancel raises on the calling thread, Close through the main thread dispatcher. That difference matters to a reader, and at present it is buried under identical scaffolding.

The last one is in the constructor. It assigns CancelCommand before the menubar exists, so the setter's forwarding step is skipped by its null check, and the constructor then sets AcceptCancelMenubarViewModel.Cancel by hand. A comment has to explain this. If the menubar is created first, the setter does the job it is written for and the explicit assignment has no purpose.

For the visibility rule I want a private method, IsIndicatorVisible, that takes an IndicatorType and holds the whole condition. The two public getters pass Circle and Bar. With Type set to Circle and ProgressBarVisibilty set to Visible, the present getters give true for the circle and false for the bar. The new ones compare the same field with the same members and give the same answers. With ProgressBarVisibilty set to Gone, both are false before and after, whichever Type is chosen.

For the notifications, a private RaiseIndicatorVisibilityChanged sits right beside that rule and raises the circle first and the bar second, as both setters do now. Each setter still announces its own property before calling it. So setting Type to Circle produces Type, IsCircleVisible, IsBarVisible in that order, under the present lines and the new ones. Existing tests listen for the two derived names and read the property inside the handler, so the names and the fact that the field is already stored both have to survive.

I considered going further and moving the setters to a base class helper that compares the old and new value before notifying. That would shorten more code, but it would probably suppress the event when the same value is assigned again. Today both setters notify every time, and a view or a test may lean on that. A cleanup should not bring in such a change, so I leave the unconditional notification alone.

For the events, a private RaiseLogged takes the handler delegate, calls it if it is not null, and logs anything it throws. Cancel then reads as setting the flag and raising the event. Suppose a handler of OnCancelButtonClick throws an InvalidOperationException. Today Canceled is already true, the exception goes to log.Error, and Cancel returns normally. With the helper the same three things happen. The assignment to Canceled moves outside the try, which is harmless because it is a plain auto-property and has nothing to throw.

Close needs more care about when OnClose is read. The present lambda looks at the event only when the dispatcher runs the action, so a handler attached after Close is called but before the action runs is still notified. Reading the event first and capturing the delegate would lose that handler. I therefore keep the read inside the lambda, as the argument to RaiseLogged, and say so in the comment, since it is the sort of detail a later tidy-up could easily undo.

The exception handling also has to stay inside the dispatched action. Wrapping the dispatcher call itself in a try would not reliably catch a handler that runs later. Because RaiseLogged has its own try and is called from within the lambda, the catch still surrounds the handlers on the thread where they run. IsClosed is still set synchronously before the request goes out, so a caller can check it straight away.

Passing the delegate as a parameter has one small side effect. The null check and the call now use the same reference, whereas the present lines read the event field twice. If the last handler is detached between those two reads, today's code would hit a null reference and log it, while the helper simply calls the handler it was given. That is a very narrow window, and I do not count it as something callers would notice. Several handlers on one event behave as before: the first that throws stops the rest.

In the constructor, the menubar is created, then CancelCommand is assigned and its setter forwards the command, then OK is hidden. The menubar ends up with the same command as now. I keep the null check in the setter, because the menubar property may be replaced from outside and the check costs nothing, but its comment about the menubar being null during construction stops being true and has to be rewritten. The comments in the two indicator setters move to the shared method in the same spirit.

A test should pin down the points where a slip would be silent. The four combinations of Type and Visible or Gone should give the expected pair of flags, and assigning either property, even to its current value, should announce both derived names after its own. A throwing handler should not escape from Cancel, and Canceled should be true inside it. Executing the menubar's Cancel command on a fresh dialog should set Canceled, which covers the constructor order. For Close, a dispatcher that holds the action back would show that IsClosed is already true and that a handler attached late is still called.

@@ -76,11 +76,10 @@
         public ProgressIndicatorDialogViewModel()
         {
             Canceled = false;
-            // The CancelCommand setter also forwards to the menubar, but the menubar does not
-            // exist yet at this point, so the next two lines wire it explicitly.
+            // The menubar has to exist before CancelCommand is set, because the setter forwards
+            // the command to it.
+            AcceptCancelMenubarViewModel = new OkCancelMenubarViewModel();
             CancelCommand = new MvxCommand(Cancel);
-            AcceptCancelMenubarViewModel = new OkCancelMenubarViewModel();
-            AcceptCancelMenubarViewModel.Cancel = CancelCommand;
             // Hides OK, leaving Cancel as the only menubar action.
             AcceptCancelMenubarViewModel.IsOkVisible = false;
             ShowMenuBar = true;
@@ -137,11 +136,8 @@
             set
             {
                 m_eProgressBarVisibilty = value;
-                // IsCircleVisible and IsBarVisible both depend on this value, so their bindings
-                // are refreshed as well.
                 RaisePropertyChanged(() => ProgressBarVisibilty);
-                RaisePropertyChanged(() => IsCircleVisible);
-                RaisePropertyChanged(() => IsBarVisible);
+                RaiseIndicatorVisibilityChanged();
             }
         }
 
@@ -216,10 +212,7 @@
             {
                 m_type = value;
                 RaisePropertyChanged(() => Type);
-                // IsCircleVisible and IsBarVisible are derived from Type, so bound views must be
-                // told they changed too.
-                RaisePropertyChanged(() => IsCircleVisible);
-                RaisePropertyChanged(() => IsBarVisible);
+                RaiseIndicatorVisibilityChanged();
             }
         }
         /// <summary>Gets the cancel command.</summary>
@@ -229,8 +222,8 @@
             set
             {
                 m_CmdCancel = value;
-                // Keeps the menubar's Cancel button bound to whatever command is stored here; this
-                // step is skipped while the menubar is still null during construction.
+                // Keeps the menubar's Cancel button bound to whatever command is stored here; the
+                // constructor relies on this step to wire the menubar.
                 if (AcceptCancelMenubarViewModel != null) AcceptCancelMenubarViewModel.Cancel = m_CmdCancel;
                 
                 RaisePropertyChanged(() => CancelCommand);
@@ -248,9 +241,7 @@
         /// </summary>
         public bool IsCircleVisible
         {
-            // True only for Type Circle with ProgressBarVisibilty Visible. IsBarVisible is the Bar
-            // counterpart, so at most one of the two is true.
-            get { return m_type == IndicatorType.Circle && m_eProgressBarVisibilty == ZenoVisibility.Visible; }
+            get { return IsIndicatorVisible(IndicatorType.Circle); }
         }
 
         /// <summary>
@@ -258,28 +249,38 @@
         /// </summary>
         public bool IsBarVisible
         {
-            get { return m_type == IndicatorType.Bar && m_eProgressBarVisibilty == ZenoVisibility.Visible; }
-        }
+            get { return IsIndicatorVisible(IndicatorType.Bar); }
+        }
+
+        /// <summary>
+        /// The rule behind IsCircleVisible and IsBarVisible: an indicator is visible only if it is
+        /// the current Type and ProgressBarVisibilty is Visible, so at most one of the two is true.
+        /// </summary>
+        private bool IsIndicatorVisible(IndicatorType type)
+        {
+            return m_type == type && m_eProgressBarVisibilty == ZenoVisibility.Visible;
+        }
+
+        /// <summary>
+        /// Refreshes the bindings of IsCircleVisible and IsBarVisible. Must be called by the setter
+        /// of every property that IsIndicatorVisible depends on.
+        /// </summary>
+        private void RaiseIndicatorVisibilityChanged()
+        {
+            RaisePropertyChanged(() => IsCircleVisible);
+            RaisePropertyChanged(() => IsBarVisible);
+        }
+
         /// <summary>
         /// Cancel dialog on users request
         /// </summary>
         public void Cancel()
         {
-            try
-            {
-                // The flag is set before the event, so handlers and callers polling Canceled both
-                // already see true; the dialog itself is not closed here.
-                Canceled = true;
-                if (OnCancelButtonClick != null)
-                {
-                    // Raised on the calling thread, unlike OnClose.
-                    OnCancelButtonClick(this, EventArgs.Empty);
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-            }
+            // The flag is set before the event, so handlers and callers polling Canceled both
+            // already see true; the dialog itself is not closed here.
+            Canceled = true;
+            // Raised on the calling thread, unlike OnClose.
+            RaiseLogged(OnCancelButtonClick);
         }
 
         public void Close()
@@ -287,24 +288,31 @@
             // Set synchronously so callers can check it right away, even though the OnClose
             // handlers run later through the dispatcher.
             IsClosed = true;
-            // Handlers run on the main thread through the dispatcher, so the try/catch sits inside
-            // the action rather than around this call.
+            // OnClose is read inside the action, so handlers attached before the dispatcher runs
+            // it are still called.
             MvxSingleton<IMvxMainThreadDispatcher>.Instance.RequestMainThreadAction(
-            () =>
-            {
-                try
+            () => RaiseLogged(OnClose));
+        }
+
+        /// <summary>
+        /// Calls the handlers of a dialog event, if there are any, on the current thread. An
+        /// exception from a handler is logged, not thrown.
+        /// </summary>
+        private void RaiseLogged(EventHandler<EventArgs> handler)
+        {
+            try
+            {
+                if (handler != null)
                 {
-                    if (OnClose != null)
-                    {
-                        OnClose(this, EventArgs.Empty);
-                    }
+                    handler(this, EventArgs.Empty);
                 }
-                catch (Exception ex)
-                {
-                    log.Error(ex);
-                }
-            });
-        }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
         /// <summary>
         /// Decides which of IsCircleVisible or IsBarVisible can become true; a new dialog starts
         /// with Bar.
